A DCA job display record carries its registration, reservation, start and completion dates, but nothing that says how long the job waited, ran or took overall. Any screen wanting those figures must subtract the dates itself and remember that an unset date is the minimum date, which yields absurd values. The record should report waiting, running and total time as of a moment the caller supplies, covering unfinished jobs, reserved jobs and jobs that ended without starting. When a figure makes no sense, it should say so instead of returning a wrong number. Transferred data and input checks must stay unchanged.

This class exists to display a DCA job, and what it adds to the base job is a single date, CreateDate. Together with the ReservedDate, StartDate and DoneDate that it inherits, that is enough to answer the questions an operator asks of a job list: how long the job has been waiting, how long it has been running, and how long the whole thing took. The class answers none of them; it only hands out the raw dates.

The raw dates are awkward to subtract. The constructor sets _CreateDate to DateTime.MinValue, so the minimum date stands for a date that has not been set. The inherited dates probably follow the same convention, since the class treats all of them as plain values to copy. A caller that subtracts without checking therefore gets a result that looks like a number and means nothing.

Take a job registered at 09:00 and started at 09:05 that is still running at 10:00, with DoneDate at the minimum date. DoneDate minus StartDate gives a negative span of roughly two thousand years today. What the screen wants is 55 minutes of running time, 5 minutes of waiting and one hour in total, and those are the results the new methods give when 10:00 is passed in as the current time.

I want the rule in this class because it is the one that owns CreateDate and knows what the minimum date means. KmGetDCACoreJobDispInfo returns an array of these records, and clsDCACoreJobDispInfoEx282 derives from the class, so both the plain record and the extended one gain the figures from one place. Leaving the arithmetic to each screen would mean repeating the unset-date check wherever a time is displayed.

I make the three figures methods that take the current time, not properties. The first reason is that an unfinished job needs a "now", and reading the clock inside the class would make the result impossible to pin down in a test and would let rows of one list be measured at slightly different moments. The second is that a new public property can turn up as an extra column in a grid that builds its columns from the record. A method stays out of the way until somebody calls it.

The return type is a nullable TimeSpan. Zero would be a poor stand-in for "no figure", because a job that starts in the same instant it is registered really does wait zero time. Null keeps the two apart and lets the screen leave the cell empty. Throwing would be worse still, since a job that has not started is perfectly normal in a list.

Waiting time needs the most thought. Counting from registration alone would make a job reserved for tonight look badly delayed all afternoon, although it is doing exactly what it was told. So the wait begins at the later of CreateDate and ReservedDate, and if only one of them is set, that one is used. The wait ends at StartDate when there is one. If the job ended without ever starting, it ends at DoneDate, because nobody is waiting for it any more. Otherwise it ends at the time the caller passes.

A reserved job shows the effect. Suppose it is registered at 09:00, reserved for 22:00 and not started, and the list is drawn at 10:00. The beginning is 22:00 and the end is 10:00, so the end lies before the beginning and GetWaitTime returns null: the wait has not begun. GetRunTime also returns null because StartDate is unset, while GetTotalTime gives one hour, as it always counts from registration. At 22:10, still not started, the wait reads ten minutes, which is the number an operator should worry about.

Treating an end before its beginning as null also covers inconsistent dates. CheckValueRange states that CreateDate has no range rule, and nothing next to it compares one date with another, so a record whose DoneDate precedes its StartDate can reach the display. I do not turn that into a validation error: the check methods serve creating and updating jobs, and rejecting records that pass today would change behaviour nobody asks to change. The comment there should say that the order is not checked and that the time methods cope with it.

There is one consequence I accept. The dates probably come from the server while the current time may come from the client, and if the client clock is a few seconds behind, a job that has just started shows no running time until the clock catches up. DateTime subtraction also ignores the kind of each value, so mixing UTC and local time would shift every figure. The class cannot detect either case reliably, so the parameter description says that the time must be on the same basis as the job's dates.

Two small private helpers carry the shared rules. One turns an unset date into null, the other subtracts and refuses a missing beginning or a reversed pair. The first takes a nullable DateTime on purpose: a plain DateTime converts to it implicitly, so it serves the inherited dates whether the base class declares them as plain or nullable, and it lets the fallback from StartDate to DoneDate to the current time read as one expression.

The transfer must not change. ConvertToWebIF copies StartDate, DoneDate, ApplicationName and then CreateDate, and the figures can always be worked out again from those dates, so sending them would only add values that go stale. I also add no field to the class, which is marked Serializable, so its stored state keeps the same shape. The comment beside the CreateDate assignment stays true, and I extend it so that the next reader does not think the times were forgotten.

The meaning of the minimum date deserves to be written down where it is set and on CreateDate itself, because the calculation now leans on it. If the server marks an unset date with some other early value, the figures would come out huge instead of null. I see no sign of that here, but it still has to be checked against real records before a screen relies on the result.

Tests should set the dates directly and pass a fixed current time. They should pin the finished job, the running job at 55 minutes, the reserved job before and after its hour, a job with DoneDate but no StartDate, a freshly constructed record whose CreateDate is unset, and a DoneDate earlier than StartDate. For a finished job it is also worth asserting that two different current times give the same three figures, since that shows the caller's clock matters only while something is still open.

@@ -4,6 +4,8 @@
  * call through a variable typed as clsDCACoreJob runs the base version and CreateDate is skipped.
  * SetFromWebIF lets the base fill the shared fields first and then sets CreateDate. The check
  * methods run the base checks and add no rule of their own.
+ * GetWaitTime, GetRunTime and GetTotalTime work out display times from the dates of the job. They
+ * hold no state, are not part of the transfer, and return null when a time cannot be given.
  */
 using System;
 using BrineRen.ADK.Client;
@@ -16,6 +18,9 @@
     /// <summary>
     /// DCA実行処理表示用情報抽象クラス
     /// </summary>
+    /// <remarks>
+    /// 各日時から待ち時間、実行時間、総所要時間を求める機能を持つ
+    /// </remarks>
     [Serializable]
     public class clsDCACoreJobDispInfo : clsDCACoreJob, ICSRCTask
     {
@@ -31,6 +36,7 @@
         {
             // The base constructor runs first and sets the shared defaults, so only the new field
             // is set here.
+            // MinValue means "not set"; the time methods below rely on that.
             _CreateDate = DateTime.MinValue;
         }
 
@@ -39,6 +45,7 @@
         /// <summary>
         /// データ登録日時
         /// </summary>
+        /// <remarks>DateTime.MinValueは未設定を表す</remarks>
         public DateTime CreateDate
         {
             get { return _CreateDate; }
@@ -70,7 +77,8 @@
             wInfo.StartDate = this.StartDate;
             wInfo.DoneDate = this.DoneDate;
             wInfo.ApplicationName = this.ApplicationName;
-            // CreateDate is the only field this class adds to the transfer.
+            // CreateDate is the only field this class adds to the transfer. The wait, run and total
+            // times are always worked out from the dates, so they are not sent.
             wInfo.CreateDate = this.CreateDate;
             return wInfo;
         }
@@ -134,8 +142,83 @@
             // 継承元クラスの範囲チェック
             base.CheckValueRange();
 
-            // CreateDate has no range rule, so any date, including MinValue, passes.
+            // CreateDate has no range rule, so any date, including MinValue, passes. The order of
+            // the dates is not checked here either; the time methods return null for a reversed pair.
             return true;
+        }
+
+        #endregion
+
+        #region 経過時間（表示用）
+
+        /// <summary>
+        /// 実行待ち時間を取得する
+        /// 登録日時と予約日時の遅い方から、実行開始までの時間とする
+        /// </summary>
+        /// <param name="now">現在日時（ジョブの各日時と同じ時刻基準であること）</param>
+        /// <returns>実行待ち時間、求められない場合はnull</returns>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            DateTime? begin = ToSetDate(this.CreateDate);
+            DateTime? reserved = ToSetDate(this.ReservedDate);
+
+            // A reserved job is not waiting before its reserved time, so the later date counts.
+            if (begin == null || reserved > begin)
+            {
+                begin = reserved;
+            }
+
+            // A job that ended without starting stopped waiting when it ended.
+            DateTime end = ToSetDate(this.StartDate) ?? ToSetDate(this.DoneDate) ?? now;
+            return GetSpan(begin, end);
+        }
+
+        /// <summary>
+        /// 実行時間を取得する
+        /// 未完了の場合は現在日時までの時間とする
+        /// </summary>
+        /// <param name="now">現在日時（ジョブの各日時と同じ時刻基準であること）</param>
+        /// <returns>実行時間、未開始などで求められない場合はnull</returns>
+        public TimeSpan? GetRunTime(DateTime now)
+        {
+            return GetSpan(ToSetDate(this.StartDate), ToSetDate(this.DoneDate) ?? now);
+        }
+
+        /// <summary>
+        /// 登録から完了までの総所要時間を取得する
+        /// 未完了の場合は現在日時までの時間とする
+        /// </summary>
+        /// <param name="now">現在日時（ジョブの各日時と同じ時刻基準であること）</param>
+        /// <returns>総所要時間、求められない場合はnull</returns>
+        public TimeSpan? GetTotalTime(DateTime now)
+        {
+            return GetSpan(ToSetDate(this.CreateDate), ToSetDate(this.DoneDate) ?? now);
+        }
+
+        /// <summary>
+        /// 未設定の日時をnullに変換する
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <returns>設定済みの日時、未設定の場合はnull</returns>
+        private static DateTime? ToSetDate(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        /// <summary>
+        /// 開始から終了までの時間を求める
+        /// </summary>
+        /// <param name="begin">開始日時、未設定の場合はnull</param>
+        /// <param name="end">終了日時</param>
+        /// <returns>時間、開始が未設定または終了が開始より前の場合はnull</returns>
+        private static TimeSpan? GetSpan(DateTime? begin, DateTime end)
+        {
+            if (begin == null || end < begin)
+            {
+                return null;
+            }
+
+            return end - begin;
         }
 
         #endregion
